The sound indication chooser for intrusion protection commands always offers the vocal choice, even if the alarm system being edited cannot speak. A screen should be able to leave that choice out, while a vocal setting already stored still shows. Existing screens must behave as before.

SetValues clears the list and then always adds two rows, Inactive and Vocale. The constructor takes only a title, a description and the starting value, so whoever opens the chooser has no way to say that vocal makes no sense for this system. The choice matters because the screen that opens it copies SelectedItem straight into the alarm system's TypeOfSoundIndicationForIntrusionProtectionCommands, so an unsuitable pick ends up in the configuration.

The caller probably knows what the hardware can do, so I let it pass that as a fourth constructor argument. I use a second constructor instead of an optional parameter: the present three-argument call sits inside a lambda, and if that lambda is ever taken as an expression tree, an omitted optional argument does not compile. The three-argument form passes true and therefore still gives both rows. Only Vocale can go missing, and it is the last row, so Inactive keeps position 0 and the index mapping needs no change.

The awkward case is a system already set to Vocale whose caller says vocal is unavailable. Dropping the row then would make the starting selection point at a row that is not there, or misreport the setting. So the row stays whenever the starting value is Vocale. I decide this once in the constructor, before SetValues runs, and not from the current choice. Otherwise, picking Inactive and then rebuilding the list would make the vocal row vanish halfway through editing.

With Inactive and false, there is no way to ask for a shorter list today, and the rows are Inactive and Vocale; afterwards there is just Inactive. With Vocale and false, both rows remain. Tests should pin those two cases, the three-argument form giving two rows, and a repeated SetValues leaving the row count unchanged. The comments that speak of two rows need rewording, since one row becomes possible. Passing false from a real screen is a separate step for whoever knows the device's capabilities.

@@ -1,5 +1,5 @@
 /*
- * Keeps an AlarmSystemTypeOfSoundIndicationForIntrusionProtectionCommands value and a two-row
+ * Keeps an AlarmSystemTypeOfSoundIndicationForIntrusionProtectionCommands value and a one- or two-row
  * localized list in step. The constructor stores the value, SetValues builds the rows and
  * ApplySelection picks the row. SetSelectedEnum maps the chosen row back to the value SelectedItem
  * returns.
@@ -26,11 +26,23 @@
             get { return m_SelectedIndication; }
         }
 
+        /// <summary>
+        /// Whether SetValues adds the vocal row. Fixed at construction, so a rebuilt list keeps its rows.
+        /// </summary>
+        private readonly bool m_OffersVocale;
+
         public SoundNotificationOnOffOnViewModel(string title, string description, AlarmSystemTypeOfSoundIndicationForIntrusionProtectionCommands selectedIndication)
+            : this(title, description, selectedIndication, true)
+        {
+        }
+
+        public SoundNotificationOnOffOnViewModel(string title, string description, AlarmSystemTypeOfSoundIndicationForIntrusionProtectionCommands selectedIndication, bool isVocaleAvailable)
             : base(title, description)
         {
-            // Set before SetValues, since ApplySelection reads it to choose the starting row.
+            // Both are set before SetValues, which needs them for the rows and the starting row.
             m_SelectedIndication = selectedIndication;
+            // A starting value of Vocale keeps its row, so that ApplySelection can show it.
+            m_OffersVocale = isVocaleAvailable || selectedIndication == AlarmSystemTypeOfSoundIndicationForIntrusionProtectionCommands.Vocale;
             SetValues();
         }
 
@@ -53,10 +65,13 @@
 
         protected override void SetValues()
         {
-            // Clearing first keeps the list at two rows when SetValues runs again.
+            // Clearing first keeps rows from being repeated when SetValues runs again.
             Values.Clear();
             Values.Add(LocalizationStrings.Inactive);
-            Values.Add(LocalizationStrings.Vocale);
+            if (m_OffersVocale)
+            {
+                Values.Add(LocalizationStrings.Vocale);
+            }
             ApplySelection();
         }
 
